When the stored API token has expired or been revoked by the site, uploading the grades workbook just reports a 401 error and fails. The user has to reopen the Google login window to get a new token and then run the upload again. The app already holds the Google id token, so a refused upload should renew the site token once and retry before giving up.

Today the upload builds a client with the stored `Config.garterelAPI_token` as a bearer header and posts the file. Every exception ends in the same catch: it goes to `ErrorReporting.ReportError` and the method returns false. An HTTP 401 from the site surfaces from `WebClient.UploadFile` as a `WebException` whose `Response` is an `HttpWebResponse` with status `Unauthorized`. That exception is treated exactly like a network outage or a server crash. The only recovery open to the user is to go back to the login window, which calls `Get_GarterelAPI_token`, and then run the analysis again. Yet the class can already do that exchange itself from `Config.id_token`.

My plan is to move the body of the upload into a private helper. The helper sends the file once and keeps its current messages and its handling of an empty answer. The public method catches `WebException` separately. If the response is a 401 and an id token is on hand, it says so with `M.SendMessage` and calls `Get_GarterelAPI_token`. That call also runs `Test_if_GarterelAPI_TokenIsValid`. If `Config.validated_with_garterelAPI` is then true, the upload is tried exactly once more. Any other failure, including a 401 with no id token, is still reported and returns false as before. I prefer this over refreshing the token on every upload or checking it with the test endpoint first. Those would add a round trip to the common case, where the token is fine. Retrying only on a real 401 leaves the good path unchanged.

The retry is limited to one attempt, so a site that keeps refusing the renewed token cannot cause a loop. If the renewal is not validated, the method says the site did not accept a new token and returns false. `Get_GarterelAPI_token` already reports its own exceptions, so I add no second report there. An empty reply to an otherwise successful post still means "not accepted" and does not trigger a renewal. The guard for a missing token at the top stays as it is, and so does the `Assert.True` path. Callers such as the analysis code still get a plain bool, and the site's endpoints and formats do not change.

For example, the stored token is stale, the id token is still good, and the site answers 401 to the upload. Under the present code that error is reported and the method returns false, so no new file id is stored. Under the new code the user sees the retry message, a fresh token is fetched and validated, and the second upload answers an id. That id is stored in `Config.GarterelDotCom_file_id_FromUpload` and the method returns true. If instead the site answers 500, both versions report the error and return false with no retry.

A test should stub the site to return 401 once and then succeed, and assert true with exactly one token renewal. A second case should return 401 while the token test answers something other than "valid", and assert false. A third case should return a 500 and assert that no renewal happens.

@@ -32,18 +32,32 @@
             }
             try
             {
-                using (WebClient client = NewClient())
+                return UploadOnce(path);
+            }
+            catch (WebException er)
+            {
+                if (!IsUnauthorized(er) || string.IsNullOrEmpty(Config.id_token))
                 {
-                    string fileId = Encoding.UTF8.GetString(client.UploadFile(Config.targetServer + uploadAPI, path)).Trim();
-                    if (fileId == "")
-                    {
-                        M.SendMessage("The upload was not accepted.");
-                        return false;
-                    }
-                    Config.GarterelDotCom_file_id_FromUpload = fileId;
-                    M.SendMessage("Uploaded " + path);
-                    return true;
+                    ErrorReporting.ReportError(er);
+                    return false;
                 }
+            }
+            catch (Exception er)
+            {
+                ErrorReporting.ReportError(er);
+                return false;
+            }
+            // The site refused the API token: renew it once from the Google id token and retry.
+            M.SendMessage("The API token was refused; getting a new one and retrying the upload.");
+            Get_GarterelAPI_token();
+            if (!Config.validated_with_garterelAPI)
+            {
+                M.SendMessage("Not uploaded: the site did not accept a new API token.");
+                return false;
+            }
+            try
+            {
+                return UploadOnce(path);
             }
             catch (Exception er)
             {
@@ -110,5 +124,27 @@
             client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Config.garterelAPI_token;
             return client;
         }
+
+        private static bool UploadOnce(string path)
+        {
+            using (WebClient client = NewClient())
+            {
+                string fileId = Encoding.UTF8.GetString(client.UploadFile(Config.targetServer + uploadAPI, path)).Trim();
+                if (fileId == "")
+                {
+                    M.SendMessage("The upload was not accepted.");
+                    return false;
+                }
+                Config.GarterelDotCom_file_id_FromUpload = fileId;
+                M.SendMessage("Uploaded " + path);
+                return true;
+            }
+        }
+
+        private static bool IsUnauthorized(WebException er)
+        {
+            HttpWebResponse response = er.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
     }
 }
